The seat-guide bubble plays two roles, master and per-table, but the code never says so. The role has to be worked out from a bare comparison with -1 repeated in the state handling and the frame update. The check that decides whether a table can seat the group also works on a bubble handed in as an argument, even when that is the bubble itself, and buries the outcome in nested, partly redundant conditions. Make the roles and the seating decision readable at a glance, with no change in what players or calling code get.

The class is one component doing two jobs. A bubble whose m_nItemIndex is -1 looks after all the others, and a bubble with any other index belongs to a single table. That distinction drives the WaitTable, SelectTable and Total branches of the state setter as well as the per-frame Update, and in each of them it is written as a comparison of -1 with m_nItemIndex. A reader has to know the convention before any of those branches makes sense.

A Korean comment above the WaitTable test does explain that a missing item index means the overall dialog, but it helps only there. The SelectTable and Total tests are the same line with no such hint beside them. Four copies of one unexplained condition are also four chances to get it subtly wrong when the next state is added, for instance by testing for zero or by inverting one of them.

The second awkward spot is _UpdateState. It is an instance method, yet it never touches its own instance: everything goes through the dlg parameter, including dlg.count, dlg.m_nTotal and dlg.uiShow. The per-table branch of WaitTable therefore ends up calling _UpdateState(this, true), while the master calls it with an entry from m_listDlgItem. The receiver is meaningless in both calls, which makes it easy to wonder which of the two bubbles is being changed.

I want the role to have one name, so I add a small private read-only property, isMaster, that holds the comparison, and every branch asks for it. It stays private because callers have no need of it: other code drives the bubble through state and reads listDlgItem, and neither of those members changes its name or type. The lower-case first letter matches state right below it.

I consider replacing -1 with a named constant instead. That would label the value but leave each branch comparing an index, so the reader would still translate the comparison into a role. I also consider storing the role in a separate boolean. That is worse, because it would have to be kept in step with m_nItemIndex wherever the index is assigned. A computed property cannot drift from the field it is derived from, and it is evaluated at the same moment as the comparison it stands for.

Splitting the class into a master type and a table type would be the thorough answer, but it is the wrong size here. The master's list holds PFDlgSeatState objects, and PFUIDataMgr hands bubbles out as that same type, so a split would reach well beyond this class, and probably into prefabs too. Naming the role gets most of the readability without moving anything.

For _UpdateState, I drop the dlg parameter and let the method act on the bubble it is called on. The per-table branch then reads _UpdateState(true), and the master's rotation reads m_listDlgItem[index]._UpdateState(false). The access is legal because C# private members are open to other instances of the same class, which the old body already relies on when it reads dlg.m_stTable and dlg.m_nTotal.

Inside that method the food test can be simplified. Today it proceeds when the food object is null, or when it is not null and its game object is inactive. The second half repeats the null check that the first half has already settled. The opposite condition is simply that food exists and is active, and in that case the count is 0. I state it that way and return early, which also removes two levels of nesting around the chair loop.

Counting chairs and deciding on visibility are separate questions, so I give the count its own method, _CountFreeChair. It returns 0 for active food, 0 for a missing chair collection, and otherwise the number of chairs in the Default state whose nNPCIndex is -1. The -1 on the chair stays as written: it says that no NPC holds the chair and has nothing to do with the role of a bubble, so putting it under the same name would mislead.

The visibility rule is currently phrased as reasons to hide: no chair collection, a chair total different from the free count, or m_nTotal greater than the free count. I turn it into a positive condition called isSeatable, with the three parts negated exactly. The collection exists, its Count equals nCount, and m_nTotal is at most nCount. The boundary matters: a group exactly as large as the free count is shown today, because the old test is a strict greater-than, so the new one has to be less-than-or-equal.

Take a table with two chairs, both Default and unoccupied, no food, and m_nTotal at 2. Under the present lines nCount becomes 2, the chair total matches, 2 > 2 is false, and the bubble is shown. Under the new lines _CountFreeChair returns 2, isSeatable is true because 2 <= 2, and uiShow.show is set to true. With m_nTotal at 3 the old code takes the hiding branch because 3 > 2, and the new isSeatable is false for the same reason.

Now let one of those two chairs hold an NPC and set m_nTotal to 1. The free count is 1 in both versions. The group alone would fit, but the chair total is 2, so the old code hides the bubble, and the new code does so as well since 2 == 1 fails. This is the case I would most worry about losing, because someone tidying the conditions could easily take the chair comparison for a leftover. The method comment therefore says outright that every chair must be free.

The hide path has its own subtlety. When called with IsInit true, the bubble is hidden through showImmediately; otherwise show is set to false only if it is currently true. I flatten this into an else-if chain, keeping the read of uiShow.show before the write, because I cannot assume that assigning false twice is harmless. The free count is still handed to count before any visibility change, and on every call, whether the bubble ends up shown or hidden.

A test should pin down the visibility table rather than the new names: all chairs free with the group at, below and above the free count; one chair taken; active food; inactive food; and no chair collection. Each belongs in both the initial and the later mode, checking that the initial mode uses showImmediately and the later one leaves an already hidden bubble alone. One more check should enter SelectTable and Total on a bubble with index -1 and on one with a real index, since those branches now depend on isMaster.

@@ -45,6 +45,18 @@
 	private int m_nSelCheck;
 	private List<PFDlgSeatState> m_listDlgItem = new List<PFDlgSeatState>();	
 	
+	/// <summary>
+	/// The role of this bubble. The master has no table of its own (m_nItemIndex is -1) and looks
+	/// after the bubbles in m_listDlgItem; any other bubble is tied to the table m_nItemIndex.
+	/// </summary>
+	private bool isMaster
+	{
+		get
+		{
+			return -1 == m_nItemIndex;
+		}
+	}
+	
 	public E_STATE state
 	{
 		get
@@ -72,7 +84,7 @@
 			case E_STATE.WaitTable:
 				{
 					//itemIndex가 없으면 총괄 다이얼로그			
-					if(-1 == m_nItemIndex)
+					if(isMaster)
 					{
 						int nCountDlg = 0;
 						m_listDlgItem.Clear();			
@@ -104,7 +116,7 @@
 					}
 					else
 					{
-						_UpdateState(this, true);
+						_UpdateState(true);
 					}
 				}				
 				break;
@@ -115,7 +127,7 @@
 					// hides itself with no animation. Because this branch leaves m_eState at
 					// Total, a later assignment of Total to the same bubble returns early and does
 					// not replace its animated hide.
-					if(-1 == m_nItemIndex)
+					if(isMaster)
 					{
 						foreach(PFDlgSeatState dlg in m_listDlgItem)
 						{
@@ -136,7 +148,7 @@
 			
 			case E_STATE.Total:
 				{	
-					if(-1 == m_nItemIndex)
+					if(isMaster)
 					{
 						if(0 == m_listDlgItem.Count)
 						{
@@ -278,7 +290,7 @@
 	
 	void Update()
 	{
-		if(-1 == m_nItemIndex && E_STATE.WaitTable == m_eState)
+		if(isMaster && E_STATE.WaitTable == m_eState)
 		{
 			// Rotates through the children, one per frame. With 3 children, m_nSelCheck 0,1,2,3
 			// checks indices 0,1,2,0. The master's own panel stays disabled while it waits.
@@ -286,7 +298,7 @@
 			{
 				int index = (m_nSelCheck++) % m_listDlgItem.Count;
 				uiPanel.enabled = false;
-				_UpdateState(m_listDlgItem[index], false);
+				m_listDlgItem[index]._UpdateState(false);
 			}
 		}
 		else
@@ -396,57 +408,62 @@
 	}
 	
 	/// <summary>
-	/// A bubble is shown only when the table has no active food object, every chair is in the
-	/// Default state with no NPC, and the chair count is at least m_nTotal. With 2 free chairs, a
-	/// group of 1 shows the bubble and a group of 3 hides it. When food is present, nCount stays 0
-	/// and the icon shows the couple sprite.
+	/// Counts the chairs of this bubble's table that are in the Default state with no NPC. A table
+	/// with an active food object or without a chair list gives 0.
 	/// </summary>
-	private void _UpdateState(PFDlgSeatState dlg, bool IsInit)
-	{
+	private int _CountFreeChair()
+	{
+		// 여기는 테이블을 먼저 찾는 과정이다.
+		if(null != m_stTable.m_objectFood && m_stTable.m_objectFood.gameObject.activeSelf)
+		{
+			return 0;
+		}
+		
+		if(null == m_stTable.arrayChair)
+		{
+			return 0;
+		}
+		
 		int nCount = 0;
-		
-		// 여기는 테이블을 먼저 찾는 과정이다.
-		if(null == dlg.m_stTable.m_objectFood
-			|| ( null != dlg.m_stTable.m_objectFood && false == dlg.m_stTable.m_objectFood.gameObject.activeSelf ) )
-		{
-			if(null != dlg.m_stTable.arrayChair)
-			{
-				foreach(int chair in dlg.m_stTable.arrayChair)
-				{
-					S_Chair stChair = PFMgr.Inst.m_Interior.FindChair(chair);
-					
-					if(	E_CHAIR_STATE.Default == stChair.eState &&
-						-1 == stChair.nNPCIndex)
-					{
-						++nCount;
-					}				
-				}
-			}
-		}
-		
-		dlg.count = nCount;
-		
-		if(null == dlg.m_stTable.arrayChair
-			|| dlg.m_stTable.arrayChair.Count != nCount 
-			|| dlg.m_nTotal > nCount)
-		{		
-			// During initialisation the hide skips the animation; on later checks the animated
-			// hide starts only if the bubble is currently shown.
-			if(IsInit)
-			{
-				dlg.uiShow.showImmediately = false;				
-			}
-			else
-			{
-				if(dlg.uiShow.show)
-				{
-					dlg.uiShow.show = false;
-				}
-			}
-		}
-		else
-		{
-			dlg.uiShow.show = true;
+		foreach(int chair in m_stTable.arrayChair)
+		{
+			S_Chair stChair = PFMgr.Inst.m_Interior.FindChair(chair);
+			
+			if(E_CHAIR_STATE.Default == stChair.eState && -1 == stChair.nNPCIndex)
+			{
+				++nCount;
+			}
+		}
+		return nCount;
+	}
+	
+	/// <summary>
+	/// Rechecks this bubble against its own table. It is shown only when every chair is free and
+	/// the chair count is at least m_nTotal. With 2 free chairs, a group of 1 shows the bubble and
+	/// a group of 3 hides it; with only 1 of the 2 chairs free, it is hidden for any group.
+	/// </summary>
+	private void _UpdateState(bool IsInit)
+	{
+		int nCount = _CountFreeChair();
+		count = nCount;
+		
+		bool isSeatable = null != m_stTable.arrayChair
+			&& m_stTable.arrayChair.Count == nCount
+			&& m_nTotal <= nCount;
+		
+		// During initialisation the hide skips the animation; on later checks the animated
+		// hide starts only if the bubble is currently shown.
+		if(isSeatable)
+		{
+			uiShow.show = true;
+		}
+		else if(IsInit)
+		{
+			uiShow.showImmediately = false;
+		}
+		else if(uiShow.show)
+		{
+			uiShow.show = false;
 		}
 	}
 }
